When the tutorial moves past its last step, the overlay keeps showing the final hint. If the step changes while a delayed hint is still pending, the stale hint even pops up again afterwards. Once the guide is finished, the overlay's pieces should disappear cleanly.

Update acts only when MainLoad.Guide_ID differs from GuideIDLast. It has branches for steps 2 through 11, and for any other value it just records the new step. Step 11 hides Tip and Panel, then schedules UpdateShow with Invoke after 0.5 s. That fires later and switches Tip and Panel back on with the skill hint. When the guide then advances to 12 or beyond, nothing touches the children, so Tip and Panel stay on screen over the game.

There is a worse case. If the step moves from 11 to 12 inside that 0.5 s window, the pending Invoke still runs. UpdateShow reads the current step, which matches none of its branches, so posiA, posiB and ShowText keep their old values. Because step 11's Update branch only hid the overlay and never filled them, those values are still step 10's. The overlay reappears pointing at StartSellBT with the "start selling" text, after the tutorial is over.

I want to add one branch after step 11 for any Guide_ID above 11. It cancels any pending UpdateShow and hides Back, Start, Tip and Panel. CancelInvoke takes the same method name as the Invoke calls, so it matches the existing style. I am deliberately not deactivating the GuideUI object itself. Elsewhere the program checks transform.Find("GuideUI").gameObject.activeSelf, and switching the root off would change what that check sees. Hiding the four children ends the overlay without touching that contract. Steps 0 and 1 keep their current no-op behaviour. I also need to correct the comment at the top of Update, which currently lists 12 and above among the steps that change nothing.

Examples: today, going from 11 to 12 after the hint has appeared leaves Tip and Panel active with the skill text. With the new branch, both become inactive on the first Update that sees 12. Going from 11 to 12 within 0.2 s today leaves step 10's hint visible once the delay ends. With the new branch, the invoke is cancelled and nothing reappears. A test should set 11 then 12 within the delay, wait past 0.5 s, and assert Tip and Panel are inactive while the GuideUI object stays active.

@@ -32,8 +32,8 @@
     }
     void Update()
     {
-        // Runs once per step change; steps with no branch here, such as 0, 1 or 12 and above, only
-        // record GuideIDLast and leave the children as they were.
+        // Runs once per step change; steps 0 and 1 have no branch here and only record GuideIDLast,
+        // leaving the children as they were. Any step above 11 means the tutorial is over.
         if (GuideIDLast != MainLoad.Guide_ID)
         {
             GuideIDLast = MainLoad.Guide_ID;
@@ -110,6 +110,16 @@
                 transform.Find("Panel").gameObject.SetActive(false);
                 // Same hidden-then-delayed pattern as steps 4 and 8, with a 0.5 s wait.
                 Invoke("UpdateShow", 0.5f);
+            }
+            else if (MainLoad.Guide_ID > 11)
+            {
+                // Past the last step: drop any delayed tip still pending from steps 4, 8 or 11 and
+                // clear the overlay so the final hint does not stay on screen.
+                CancelInvoke("UpdateShow");
+                transform.Find("Back").gameObject.SetActive(false);
+                transform.Find("Start").gameObject.SetActive(false);
+                transform.Find("Tip").gameObject.SetActive(false);
+                transform.Find("Panel").gameObject.SetActive(false);
             }
         }
 
